A synchronization pass can delete whole accounts and clear every contact out of others, in the database and on the server, yet nothing in the program can find out what happened. Tiles simply disappear, and only analytics receives a figure, which is what is left afterwards. When a pass finishes its account work, other code in the assembly should be notified and told which accounts were deleted or cleared, how many contacts each source lost, whether defaults were applied, how many Outlook personal contacts were reset and how many server contacts remain. What the pass does, and in what order, must not change.

SynchronizeSources runs its account steps as a row of bare calls: SetDefaultAccount, SaveServerSourceAccounts, RemoveStaleAccounts, SyncSourceAccounts, PrepareOutlookAccounts, ImportOutlookContacts. Several of them are destructive. RemoveAccounts2 deletes accounts from the database and, when InstanceHolder0754 agrees, from the server as well. SyncSourceAccounts empties every account that passes ShouldSyncAccount. The steps I care about all return void, so the knowledge of what they destroyed ends inside them.

The only figures that leave the method are the two handed to Analytics at the very end, and both are taken after the removals. They say how many contacts remain, not how many went or from which account. A part of the UI that wants to explain why a group of tiles has vanished has nothing to go on, short of counting before and after and guessing at the reason.

What I want is one notification per completed pass, carrying a description of the work. The class already talks to the outside in this way: storageFullHandler and imageChangeFailedHandler are both raised with a null-conditional Invoke. An event called SyncPassCompleted, raised by a small helper beside RaiseStorageFull, fits that habit and costs subscribers nothing they do not ask for.

The next question is how the steps hand over their results. One way is a collecting field on the manager that each helper writes to. I reject it because RemoveAccounts2 is also called from outside the pass, and such a call would leave entries behind that the next pass then claims as its own. Return values avoid that: each step says what it did, SynchronizeSources puts the pieces together, and a caller with no interest ignores the result. RemoveAccounts2, RemoveAllContacts and SynchronizeSources are all called elsewhere as plain statements, so a return value on the first two does not disturb those calls, and the third keeps its signature.

Counting before and after from SynchronizeSources is the other tempting shortcut, since CountServerContacts exists. It gives only a net number for one source and cannot separate a deleted account from a cleared one. The helpers have the exact account in hand at the moment they act, so that is where the count belongs.

For deletion, RemoveAccount looks up the source's own instance and does nothing when there is no match. Those two results deserve to stay distinct, so it returns a nullable int: null when the source has no such account, otherwise the number of contacts the instance holds just before SelfHolder078 is called on it. The count has to be taken first, because an account that has been deleted probably cannot be relied on to list its contacts. Zero then means that an empty account was really deleted, which is a different fact from null.

I do not use the tile list in RemoveAccounts2 as the count. It joins the account's contacts with those found through userProxies, so the same contact can occur in it twice, and it is filled even for an account that has already left the database. It is the right list for taking tiles away and the wrong one for reporting data loss.

Take a database account with 40 contacts that the server does not have, with InstanceHolder0754 accepting the manager. Today RemoveAccounts2 deletes it, commits, refreshes and returns nothing. With the new code the same calls happen in the same order, and the result holds one outcome with action Deleted, DatabaseContacts 40 and ServerContacts null. If a second account is then cleared, holding 3 contacts in the database and 5 on the server, its outcome is Cleared with 3 and 5. The event totals are 43 for the database and 5 for the server, where at present a listener has no event to listen to at all.

The two sources are kept apart on purpose. A contact that lives in both is the same contact to the user, and adding 3 and 5 to make 8 overstates the loss. The event arguments therefore offer DatabaseContactsRemoved and ServerContactsRemoved and no grand total. RemovedAnything answers the simple question, and it looks at whether any source was touched, so deleting an empty account still counts.

The Outlook step needs careful wording. ImportOutlookContacts calls StaticHolder051 with null for every personal contact of the accounts it does not skip, whether or not there was something to reset. The number I return is the contacts the step handled, and the comment on the property says so. I also leave it out of RemovedAnything, because otherwise nearly every pass with Outlook contacts would look destructive.

SetDefaultAccount returns whether it went on to apply the defaults. It commits through CommitDatasourceChanges, which probably goes through ExecuteGuarded, so a full server store is turned into an event and does not come back here as an exception. That makes true mean applied, not stored, and the same caution holds for the server counts. I state this on the event arguments so that nobody reads them as proof of a successful commit.

The event goes last, after both analytics calls, when every direct step is over. A pass that stops at one of the early returns raises nothing, since no account work took place, and an exception from a step still reaches the caller with no event. The work that ScheduleSync hands over probably runs later, so the arguments do not cover it. Handlers run synchronously on the calling thread, as the existing ones do, and a UI subscriber has to allow for that.

On visibility, I keep the event and its types internal. The outcome exposes a ReadonlySourceAccountData, and I do not want a public member to depend on that type being public too; the expected listeners are in the same assembly anyway. The arguments are read-only and take their own copy of the outcomes, so one subscriber cannot alter what the next one sees.

Tests should pin down a few things: a pass that deletes one account and clears another lists them in that order with the right action and counts; a server that lacks the account gives null and not zero; an empty account that is deleted gives zero and still sets RemovedAnything; a pass with nothing to remove raises the event with an empty list; a pass without an update and without flag raises nothing. One more should call RemoveAccounts2 directly and check that no event follows.

@@ -3,7 +3,8 @@
  * the main path. It returns at once unless isCompatibilityMode is set, and it repeats
  * ProxyHolder03 and ImportAccounts while hasPendingChanges stays set. It continues only when that
  * reports an update or flag is passed, and databaseSource exists; then it runs a fixed sequence of
- * default-account, save, stale-removal, account-clearing, Outlook and scheduling steps. Removal
+ * default-account, save, stale-removal, account-clearing, Outlook and scheduling steps, and ends by
+ * raising SyncPassCompleted with an account of what those steps removed. Removal
  * helpers look up each source's own instance of an account through FindAccount before deleting it.
  * Actions run through ExecuteGuarded turn a full-storage error into a storageFullHandler event
  * that carries a callback wrapping the action.
@@ -20,6 +21,13 @@
     public partial class ContactsMgr : Interact.Server.UserSource, Phone.ContactInfoSource, UI.ContactImporterExporter
     {
         /// <summary>
+        /// Raised on the calling thread at the end of every SynchronizeSources run that reaches
+        /// its account work. Runs that stop at an early return do not raise it, and neither do
+        /// account removals requested outside a synchronization pass.
+        /// </summary>
+        internal event EventHandler<SyncPassCompletedEventArgs> SyncPassCompleted;
+
+        /// <summary>
         /// The action is kept in an ActionClosure so that, on ServerContactStorageFullException,
         /// the closure's Run method can be passed to storageFullHandler. A
         /// CannotChangeContactImageException goes to serverSource through ProxyHolder01 and raises
@@ -51,6 +59,11 @@
         private void RaiseStorageFull(Action callback)
         {
             storageFullHandler?.Invoke(this, callback);
+        }
+
+        private void RaiseSyncPassCompleted(SyncPassCompletedEventArgs args)
+        {
+            SyncPassCompleted?.Invoke(this, args);
         }
 
         /// <summary>
@@ -111,13 +124,15 @@
             // Order matters here. The sync data is computed from both sources before stale
             // accounts are removed and accounts are cleared, and ScheduleSync later receives the
             // value computed at that point.
-            SetDefaultAccount();
+            bool defaultsApplied = SetDefaultAccount();
             SaveServerSourceAccounts();
             SourceAccountSyncData syncData = Sentinel068.Call(InstanceHolder0054.Call(EmbeddedBinaryReader.ReadInt32(422552) != 0), databaseSource, serverSource);
-            RemoveStaleAccounts();
-            SyncSourceAccounts();
+            // Deleted accounts come first in the outcomes, followed by the cleared ones.
+            var outcomes = new List<AccountSyncOutcome>();
+            outcomes.AddRange(RemoveStaleAccounts());
+            outcomes.AddRange(SyncSourceAccounts());
             PrepareOutlookAccounts();
-            ImportOutlookContacts();
+            int resetPersonalContacts = ImportOutlookContacts();
             InstanceHolder0927.Invoke(databaseSource, TimerService.Invoke(serverSource));
             InstanceHolder962.Invoke(databaseSource, InstanceHolder0905.Invoke(serverSource));
             InstanceHolder0353.Invoke(databaseSource);
@@ -130,8 +145,11 @@
             InstanceHolder1033.Invoke(Trace.Instance);
             // Both counts are taken after the whole sync, so analytics see the contacts that
             // remain once removals are done.
-            InstanceHolder1216.Invoke(Analytics, CountServerContacts());
+            int remainingServerContacts = CountServerContacts();
+            InstanceHolder1216.Invoke(Analytics, remainingServerContacts);
             ProxyHolder04.Invoke(Analytics, CountPrimaryAccountContacts());
+            // Raised last, so that handlers find every direct step of the pass finished.
+            RaiseSyncPassCompleted(new SyncPassCompletedEventArgs(outcomes, defaultsApplied, resetPersonalContacts, remainingServerContacts));
         }
 
         private int CountServerContacts()
@@ -169,10 +187,12 @@
         /// <summary>
         /// Skips an Outlook account only when its database counterpart exists and DeviceFilter
         /// accepts it. Otherwise StaticHolder051 is called with null for every personal contact,
-        /// the same call SyncOutlookContact makes with contact data.
-        /// </summary>
-        private void ImportOutlookContacts()
-        {
+        /// the same call SyncOutlookContact makes with contact data. Returns the number of
+        /// personal contacts handled this way.
+        /// </summary>
+        private int ImportOutlookContacts()
+        {
+            int resetCount = 0;
             foreach (OutlookSourceAccountData account in Sentinel1073.Invoke(OutlookSource))
             {
                 ReadonlySourceAccountData localAccount = FindAccount(databaseSource, account);
@@ -181,34 +201,44 @@
                 foreach (PersonalContactData contact in Marker029.Invoke(account))
                 {
                     StaticHolder051.Invoke(contact, null);
+                    resetCount++;
                 }
             }
-        }
-
-        private void SyncSourceAccounts()
-        {
+            return resetCount;
+        }
+
+        /// <summary>
+        /// Clears the contacts of every account that ShouldSyncAccount picks and returns one
+        /// outcome per cleared account, or an empty list when there is nothing to clear.
+        /// </summary>
+        private IReadOnlyList<AccountSyncOutcome> SyncSourceAccounts()
+        {
+            var outcomes = new List<AccountSyncOutcome>();
             if (!InstanceHolder011.Invoke(OutlookSource))
-                return;
+                return outcomes;
 
             // ToList runs the ShouldSyncAccount filter over all database accounts before any
             // contacts are removed. If no account qualifies, TriggerRefresh is not called.
             List<SourceAccountData> accounts = OakMarker.Invoke(databaseSource).Where(ShouldSyncAccount).ToList();
             if (!accounts.Any())
-                return;
+                return outcomes;
 
             foreach (SourceAccountData account in accounts)
             {
                 // Controls are removed before the data, because RemoveAccountContacts reads the
                 // account's contacts through ProxyHolder05.
                 RemoveAccountContacts(account);
-                RemoveAllContacts(account);
+                int databaseContacts = RemoveAllContacts(account);
+                int? serverContacts = null;
                 if (InstanceHolder0754.Invoke(this))
                 {
-                    RemoveAllContacts(FindWritableAccount(serverSource, account));
+                    serverContacts = RemoveAllContacts(FindWritableAccount(serverSource, account));
                 }
+                outcomes.Add(new AccountSyncOutcome(account, AccountSyncAction.Cleared, databaseContacts, serverContacts));
             }
 
             TriggerRefresh();
+            return outcomes;
         }
 
         private void RemoveAccountContacts(ReadonlySourceAccountData account)
@@ -221,14 +251,17 @@
 
         /// <summary>
         /// ToList copies the contacts first, so removals through InstanceHolder742 do not alter the
-        /// sequence being enumerated.
-        /// </summary>
-        private static void RemoveAllContacts(SourceAccountData account)
-        {
+        /// sequence being enumerated. Returns the number of contacts removed.
+        /// </summary>
+        private static int RemoveAllContacts(SourceAccountData account)
+        {
+            int removedCount = 0;
             foreach (ContactData contact in Sentinel005.Invoke(account).ToList())
             {
                 InstanceHolder742.Invoke(account, contact);
-            }
+                removedCount++;
+            }
+            return removedCount;
         }
 
         /// <summary>
@@ -267,9 +300,9 @@
             return EmbeddedBinaryReader.ReadInt32(422584) != 0;
         }
 
-        private void RemoveStaleAccounts()
-        {
-            RemoveAccounts2(OakMarker.Invoke(databaseSource).Where(IsAccountUnique).ToList());
+        private IReadOnlyList<AccountSyncOutcome> RemoveStaleAccounts()
+        {
+            return RemoveAccounts2(OakMarker.Invoke(databaseSource).Where(IsAccountUnique).ToList());
         }
 
         /// <summary>
@@ -287,11 +320,16 @@
             return OakMarker.Invoke(serverSource).All(closure.IsDifferentAccount);
         }
 
-        private void RemoveAccounts2(IReadOnlyList<ReadonlySourceAccountData> accountsToRemove)
-        {
+        /// <summary>
+        /// Deletes the given accounts and returns one outcome per account, in the same order. An
+        /// outcome has no count for a source that did not hold the account or was left alone.
+        /// </summary>
+        private IReadOnlyList<AccountSyncOutcome> RemoveAccounts2(IReadOnlyList<ReadonlySourceAccountData> accountsToRemove)
+        {
+            var outcomes = new List<AccountSyncOutcome>();
             // An empty list returns at once, so no commit or refresh takes place.
             if (!accountsToRemove.Any())
-                return;
+                return outcomes;
 
             foreach (ReadonlySourceAccountData account in accountsToRemove)
             {
@@ -303,11 +341,13 @@
                     .ToList().ForEach(RemoveContactControl);
                 // The account is removed from the database first, and then from the server only
                 // when InstanceHolder0754 allows it.
-                RemoveAccount(databaseSource, account);
+                int? databaseContacts = RemoveAccount(databaseSource, account);
+                int? serverContacts = null;
                 if (InstanceHolder0754.Invoke(this))
                 {
-                    RemoveAccount(serverSource, account);
+                    serverContacts = RemoveAccount(serverSource, account);
                 }
+                outcomes.Add(new AccountSyncOutcome(account, AccountSyncAction.Deleted, databaseContacts, serverContacts));
             }
 
             // InstanceHolder0353, the commit and the refresh run once after the whole batch, not
@@ -318,17 +358,24 @@
                 CommitDatasourceChanges();
             }
             TriggerRefresh();
-        }
-
-        private static void RemoveAccount(ReadonlyContactDatasourceSupportsAccountDeletion datasource, ReadonlySourceAccountData account)
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Returns the number of contacts the deleted account held, or null when the datasource
+        /// has no matching account.
+        /// </summary>
+        private static int? RemoveAccount(ReadonlyContactDatasourceSupportsAccountDeletion datasource, ReadonlySourceAccountData account)
         {
             // The source's own matching instance is deleted, not the passed object. When nothing
             // matches, nothing is deleted.
             ReadonlySourceAccountData existing = FindAccount(datasource, account);
-            if (existing != null)
-            {
-                SelfHolder078.Invoke(datasource, existing);
-            }
+            if (existing == null)
+                return null;
+            // The contacts are counted while the account is still part of its datasource.
+            int contactCount = ProxyHolder05.Invoke(existing).Count();
+            SelfHolder078.Invoke(datasource, existing);
+            return contactCount;
         }
 
         private static ReadonlySourceAccountData FindAccount(ReadonlyContactDatasource datasource, ReadonlySourceAccountData account)
@@ -347,7 +394,10 @@
             return (SourceAccountData)FindAccount(datasource, account);
         }
 
-        private void SetDefaultAccount()
+        /// <summary>
+        /// Returns true when the defaults were applied to the server source.
+        /// </summary>
+        private bool SetDefaultAccount()
         {
             // Whether the first IsAccountTypeB account has contacts, compared with an embedded
             // value, decides whether SingletonHolder0432 is applied with Configuration.Instance
@@ -363,9 +413,10 @@
                 shouldReset = (Sentinel005.Invoke(account).Any() ? 1 : 0) == EmbeddedBinaryReader.ReadInt32(422596);
             }
             if (!shouldReset)
-                return;
+                return false;
             SingletonHolder0432.Invoke(serverSource, Configuration.Instance);
             CommitDatasourceChanges();
+            return true;
         }
 
         private void ScheduleSync(SourceAccountSyncData syncData)
@@ -379,4 +430,96 @@
             SingletonHolder0585.Invoke(this, closure.Run);
         }
     }
+
+    /// <summary>
+    /// What a synchronization pass did to an account.
+    /// </summary>
+    internal enum AccountSyncAction
+    {
+        /// <summary>The account itself was deleted together with its contacts.</summary>
+        Deleted,
+
+        /// <summary>The account was kept, but all of its contacts were removed.</summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// The effect of a removal step on one account, with a separate count for each source. A
+    /// count of null means that the source did not hold the account or was left alone; zero means
+    /// that the source was touched but the account had no contacts there.
+    /// </summary>
+    internal sealed class AccountSyncOutcome
+    {
+        public AccountSyncOutcome(ReadonlySourceAccountData account, AccountSyncAction action, int? databaseContacts, int? serverContacts)
+        {
+            Account = account;
+            Action = action;
+            DatabaseContacts = databaseContacts;
+            ServerContacts = serverContacts;
+        }
+
+        public ReadonlySourceAccountData Account { get; }
+
+        public AccountSyncAction Action { get; }
+
+        public int? DatabaseContacts { get; }
+
+        public int? ServerContacts { get; }
+
+        /// <summary>
+        /// True when at least one source held the account and was changed.
+        /// </summary>
+        public bool ChangedAnySource
+        {
+            get { return DatabaseContacts.HasValue || ServerContacts.HasValue; }
+        }
+    }
+
+    /// <summary>
+    /// Describes the direct steps of one synchronization pass. Work handed over by ScheduleSync is
+    /// not covered. The values tell what was applied to the sources in memory; they do not prove
+    /// that the server has accepted the commit.
+    /// </summary>
+    internal sealed class SyncPassCompletedEventArgs : EventArgs
+    {
+        public SyncPassCompletedEventArgs(IEnumerable<AccountSyncOutcome> accounts, bool defaultsApplied, int resetPersonalContacts, int remainingServerContacts)
+        {
+            // A read-only copy, so that no handler can change what the next one receives.
+            Accounts = accounts.ToList().AsReadOnly();
+            DefaultsApplied = defaultsApplied;
+            ResetPersonalContacts = resetPersonalContacts;
+            RemainingServerContacts = remainingServerContacts;
+        }
+
+        /// <summary>
+        /// The affected accounts: first the deleted ones, then the cleared ones.
+        /// </summary>
+        public IReadOnlyList<AccountSyncOutcome> Accounts { get; }
+
+        public bool DefaultsApplied { get; }
+
+        /// <summary>
+        /// Outlook personal contacts handled by the reset step, whether or not there was anything
+        /// to reset on them. They do not count towards RemovedAnything.
+        /// </summary>
+        public int ResetPersonalContacts { get; }
+
+        public int RemainingServerContacts { get; }
+
+        // The two totals are kept apart because a contact held by both sources appears in each.
+        public int DatabaseContactsRemoved
+        {
+            get { return Accounts.Sum(outcome => outcome.DatabaseContacts ?? 0); }
+        }
+
+        public int ServerContactsRemoved
+        {
+            get { return Accounts.Sum(outcome => outcome.ServerContacts ?? 0); }
+        }
+
+        public bool RemovedAnything
+        {
+            get { return Accounts.Any(outcome => outcome.ChangedAnySource); }
+        }
+    }
 }
